The main-page slide always moves panels by 500 units and always takes one second. A panel larger than that along its travel, or a designer who wants a quicker entrance, has no remedy short of changing code, and the distance is repeated in several places that have to agree. Let the travel distance and the slide time be set per instance in the inspector. The animated entrance, the loading bar and both hold layouts must all follow the chosen distance. Scenes that set nothing must look and time exactly as they do today.

Show tweens an offset from 500 to 0 over 1f seconds and feeds it to MoveCanvasRenderer. The same 500 turns up again wherever something has to be off-screen: the completion callback parks tranBottomLoadingBar at -500, the bar's line in MoveCanvasRenderer computes -1 * (500 - _val), and HoldUI writes 500 or -500 into all six panels and, when _firstLoading is false, into the bar as well. None of these can be set from outside, so the number is effectively part of the layout.

That matters because 500 is only right for panels that fit inside it. Suppose a left-hand panel is 620 units wide and rests flush against the screen edge: at -500 it still shows 120 units while it is supposed to be hidden. Whether any current panel is that large depends on the scene and has to be checked there, but the code gives no way to respond if one is. The one-second duration is the same kind of fixed taste decision, and belongs with the distance.

Passing a larger start value to the tween would not be enough. With _val at 800, the present bar formula gives -1 * (500 - 800), which is +300, so the loading bar would start 300 units above its place instead of at 0. The distance in the formula and the start of the tween are one quantity and have to come from one source. That is why I want a single slideDistance field read by both, with slideDuration beside it.

I considered optional parameters on Show and HoldUI instead. The trouble is that the two must agree: if HoldUI hides with one distance and Show starts from another, the panels jump on the first frame. A serialized field on the component makes that mismatch hard to produce, leaves every signature alone, and puts the knob where someone adjusting a layout will look. I also considered a separate distance for the bar, but the bar's position is derived from the same offset as the panels, so a second distance would need a rescaling that nothing here calls for yet.

With the distance in a field, I would rather not repeat it through HoldUI's list of assignments. The hidden layout is by definition the start of Show, and the summary on MoveCanvasRenderer already describes that mapping: top panels up, right panels right, left panels left, bar at 0. So HoldUI can call MoveCanvasRenderer(slideDistance) and then, only when _firstLoading is false, move the bar down to -slideDistance. The completion callback is the other end of the same mapping, so it becomes MoveCanvasRenderer(0), which brings the panels home and puts the bar at -slideDistance. The snap at the end stays; it just stops being a second copy of the layout.

With the defaults of 500f and 1f the results match today's. HoldUI(true) gives tranTopLeftInforBox y 500, tranBottomLeftShopBox x -500 and the bar at 0, as the literals do. HoldUI(false) ends with the bar at -500. Midway through a slide, an offset of 200 puts the bar at -300 under both versions. The one arithmetic curiosity is that multiplying zero by -1 can yield a negative zero in a float, which compares equal to zero and has no effect on a position.

Now take a distance of 800. Under the present lines there is nowhere to enter it, and an offset of 300 always puts the bar at -200. Under the new lines Show starts at 800, the bar starts at 0, an offset of 300 puts the bar at -500, and completion leaves it at -800. HoldUI(false) places the left panels at -800 and the bar at -800, so the 620-unit panel from earlier is fully clear of the edge.

Existing scenes have no stored value for the new fields, and Unity keeps the field initializers in that case, so they get 500 and 1. I add Range attributes so the inspector cannot produce a zero or negative distance or duration. They do not constrain a script that assigns the fields directly, which I think is acceptable for a layout setting. If the distance is changed in play mode during a slide, the panels finish the tween they started while the bar uses the new distance straight away; the completion call then settles everything on the new value.

MoveCanvasRenderer is public, and its argument keeps its meaning as an offset in units. I prefer that to turning it into a 0 to 1 fraction, which would silently break any direct caller. Its summary, the one on HoldUI and the comment in Show all quote the fixed numbers, so they need to speak of the fields instead.

A test should pin the default layouts of HoldUI for both argument values, then set the distance to 800 and check the same two layouts along with the bar at offsets 800, 300 and 0. A play-mode check with a short duration should confirm that Show ends with the panels at zero and the bar at minus the distance. The most useful single assertion is that HoldUI(true) equals MoveCanvasRenderer called with the full distance, since that is what keeps the first frame of the slide from jumping.

@@ -2,7 +2,8 @@
  * Slides the main-page HUD panels in from off-screen while the bottom loading bar slides out, and
  * can snap everything back to the hidden layout. One value tween, attached to tranTopLeftInforBox,
  * drives every panel through MoveCanvasRenderer. Show and HoldUI both cancel that tween first, so
- * a running slide cannot overwrite a layout set later.
+ * a running slide cannot overwrite a layout set later. How far things travel and how long the
+ * slide takes are inspector settings.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     public RectTransform tranCenterRightMissionBar;
     public RectTransform tranBottomLoadingBar;
 
+    [Header("Slide")]
+    [Tooltip("Canvas units between the home and the hidden position, for every panel and the loading bar.")]
+    [Range(100f, 3000f)]
+    public float slideDistance = 500f;
+
+    [Tooltip("Seconds that the slide in Show takes.")]
+    [Range(0.05f, 5f)]
+    public float slideDuration = 1f;
+
     public void Init () 
     {
 
@@ -27,24 +37,19 @@
     public void Show()
      {
         LeanTween.pause(tranTopLeftInforBox.gameObject); LeanTween.cancel(tranTopLeftInforBox.gameObject);
-        // Animates an offset from 500 to 0 over 1 s. Completion snaps every panel to its final
-        // spot in case the last tween frame fell short.
-        LeanTween.value(tranTopLeftInforBox.gameObject, MoveCanvasRenderer, 500, 0, 1f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
+        // Animates an offset from slideDistance to 0 over slideDuration seconds. Completion snaps
+        // every panel to its final spot in case the last tween frame fell short.
+        LeanTween.value(tranTopLeftInforBox.gameObject, MoveCanvasRenderer, slideDistance, 0, slideDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
         {
-            tranTopLeftInforBox.anchoredPosition3D = new Vector3(0, 0, 0);
-            tranTopCenterCoinGoldBar.anchoredPosition3D = new Vector3(0, 0, 0);
-            tranTopRightSettingBox.anchoredPosition3D = new Vector3(0, 0, 0);
-            tranBottomLeftShopBox.anchoredPosition3D = new Vector3(0, 0, 0);
-            tranCenterLeftSlotBar.anchoredPosition3D = new Vector3(0, 0, 0);
-            tranCenterRightMissionBar.anchoredPosition3D = new Vector3(0, 0, 0);
-            tranBottomLoadingBar.anchoredPosition3D = new Vector3(0, -500, 0);
+            MoveCanvasRenderer(0);
         });
      }
  
     /// <summary>
     /// Maps one offset onto each panel. Top panels move up, right panels move right, left panels
-    /// move left, and the loading bar does the opposite. At _val 500 the panels sit 500 units off
-    /// and the bar sits at 0; at _val 0 the panels are home and the bar is at −500.
+    /// move left, and the loading bar does the opposite. At _val equal to slideDistance the panels
+    /// sit that many units off and the bar sits at 0; at _val 0 the panels are home and the bar is
+    /// at −slideDistance.
     /// </summary>
     public void MoveCanvasRenderer(float _val)
     {
@@ -54,7 +59,7 @@
         tranBottomLeftShopBox.anchoredPosition3D = new Vector3(-1 * _val, 0, 0);
         tranCenterLeftSlotBar.anchoredPosition3D = new Vector3(-1 * _val, 0, 0);
         tranCenterRightMissionBar.anchoredPosition3D = new Vector3(_val, 0, 0);
-        tranBottomLoadingBar.anchoredPosition3D = new Vector3(0, -1 * (500 - _val), 0);
+        tranBottomLoadingBar.anchoredPosition3D = new Vector3(0, -1 * (slideDistance - _val), 0);
     }
 
     [ContextMenu("Hold")]
@@ -71,24 +76,16 @@
 
     /// <summary>
     /// Sets the layout of the fully hidden start of Show. With _firstLoading the loading bar stays
-    /// on screen at 0; otherwise it is also hidden at −500.
+    /// on screen at 0; otherwise it is also hidden at −slideDistance.
     /// </summary>
     public void HoldUI(bool _firstLoading = true)
     {
         LeanTween.pause(tranTopLeftInforBox.gameObject); LeanTween.cancel(tranTopLeftInforBox.gameObject);
-        tranTopLeftInforBox.anchoredPosition3D = new Vector3(0, 500, 0);
-        tranTopCenterCoinGoldBar.anchoredPosition3D = new Vector3(0, 500, 0);
-        tranTopRightSettingBox.anchoredPosition3D = new Vector3(500, 0, 0);
-        tranBottomLeftShopBox.anchoredPosition3D = new Vector3(-500, 0, 0);
-        tranCenterLeftSlotBar.anchoredPosition3D = new Vector3(-500, 0, 0);
-        tranCenterRightMissionBar.anchoredPosition3D = new Vector3(500, 0, 0);
-        if (_firstLoading)
+        // The start of the slide: panels fully off, loading bar at 0.
+        MoveCanvasRenderer(slideDistance);
+        if (!_firstLoading)
         {
-            tranBottomLoadingBar.anchoredPosition3D = new Vector3(0, 0, 0);
-        }
-        else
-        {
-            tranBottomLoadingBar.anchoredPosition3D = new Vector3(0, -500, 0);
+            tranBottomLoadingBar.anchoredPosition3D = new Vector3(0, -slideDistance, 0);
         }
     }
 }
